The data access code for per-user application message flags repeats itself. The three bulk deletes, by user, by message and by site, are the same four statements with only the procedure, parameter name and id differing. The user id and message id pair is bound separately for the lookup and for saving an entity, with the parameter names retyped each time. A slip in any copy would only surface when the procedure runs. Each of these things should be stated once, and the single-row lookup should read more directly. Procedures, parameters, their order and all results must stay exactly as they are.

The three bulk delete methods are the clearest repetition. Each one creates a database through DatabaseFactory, asks for a stored procedure command, adds one Int32 input parameter and calls ExecuteNonQuery. The only things that vary are the procedure name, the parameter name and the id. Anyone reading them has to compare four statements three times over to be sure that nothing else differs, and nothing does.

The second repetition is less obvious. GetUserApplicationMessage binds userId and then applicationMessageId, and PopulateParametersFromEntity binds the same two in the same order before it adds show. Together they identify one row, so the lookup and the save have to agree on them. Today that agreement rests on two separately typed pairs of string literals, and the bulk deletes by user and by message type those names yet again.

The cost is in how a mistake would show. A parameter name is a plain string, so the compiler accepts any spelling. If applicationMessageId were mistyped in one place, the build would pass and the failure would probably arrive from the database, on the one path that uses that copy. The message id makes this more likely than usual, because the C# side calls it MessageId or messageId in the entity and the lookup, while the procedure parameter has the longer name.

So I want one private method that runs a delete procedure taking a single integer id, and one that adds the user and message pair to a command. The three public deletes then each become a single call that states exactly what is particular to them: which procedure, which parameter, which value. The lookup and the entity mapping both hand the pair to the same place, and show stays where it is in the mapping, since only the entity carries it.

For the parameter names I use two private constants, one for userId and one for applicationMessageId, because each is still needed in two places after the merge: the pair and the matching bulk delete. I leave siteId and show as literals. Each is used at a single call among the ones I am touching, so a constant would only move the text further from its use. The procedure names stay literal for the same reason, and it keeps them easy to search for next to the method that runs them.

I considered going further, with one general method that takes a procedure name and a set of name and value pairs and serves the lookup as well. I don't think it pays. The lookup needs a reader and a mapping step while the deletes need neither, so such a method would have to return a command or accept a callback, and the plain calls would become harder to follow. Moving the single-id delete up into BaseDao is also tempting, but that would touch every class built on it for the sake of three methods here.

The lookup itself can be simplified while I am there. At present it declares userMessage as null before the using block, fills it inside when Read succeeds, and returns it after the block. I would rather return null at once when Read gives false, and otherwise create the entity, populate it and return it from inside the using block. Returning from within using still disposes the reader, so both outcomes release it as they do now. There is still a single Read, so if the procedure gives several rows only the first is mapped, as before.

Take GetUserApplicationMessage(7, 42). Under the present lines the command for adminPlatform_GetUserApplicationMessage gets userId = 7 and then applicationMessageId = 42, both Int32. If a row comes back, a new entity is populated from it and returned; if none does, the null assigned at the start is returned. Under the new lines the command gets the same two parameters with the same values in the same order, a row gives the same populated entity, and an empty result reaches the explicit return null.

Take DeleteUserApplicationMessagesForSite(3) as the other case. Now it creates the command for adminPlatform_DeleteUserApplicationMessagesForSite, adds siteId = 3 and executes it, ignoring the count that ExecuteNonQuery returns. Afterwards the public method passes that procedure name, siteId and 3 to the shared delete, which does the same three things and also ignores the count. The risk here is a mix-up in the arguments, since the first two are both strings, so I keep the order as procedure, parameter, value and name the method's parameters accordingly.

The pair method takes two int arguments. The lookup already has ints. The mapping passes entity.UserId and entity.MessageId, which are bound as Int32 today and so are probably plain int properties; that still has to be confirmed on the entity, because AddInParameter accepts any object and a nullable property would compile now but not afterwards. The two arguments are also the same type and could be swapped silently, so the user id comes first everywhere, matching the order of the lookup's own signature.

The public surface does not move. The method names, signatures and return types of the lookup and the deletes stay, which matters because the class carries an interceptor attribute for caching, and that interceptor probably works from the calls made on the public methods. The new methods are private and static, so they should not become interception points of their own, and they hold no state. Each call still creates its own Database, so nothing is shared between calls that was not shared before.

A test should pin down what reaches the database, since that is the contract I must not disturb. For each of the three deletes it should check the procedure name, the single parameter name and its value, with a different id each time so that crossed wiring is caught. For the lookup it should use unequal ids such as 7 and 42, and cover a present row and an absent one, expecting null for the latter. For the entity mapping it should check that userId, applicationMessageId and show follow in that order after whatever the base call adds. These probably need a test database or a recording provider, as DatabaseFactory is called statically.

@@ -23,6 +23,13 @@
     [Interceptor(typeof(CachingInterceptor))]
     public sealed class UserApplicationMessageDao : BaseDao<UserApplicationMessage>, IUserApplicationMessageDao
     {
+        /// <summary>
+        /// Names of the parameters that more than one call in this class sends. They must match the
+        /// declarations in the stored procedures exactly.
+        /// </summary>
+        private const string UserIdParameterName = "userId";
+        private const string ApplicationMessageIdParameterName = "applicationMessageId";
+
         protected override string DeleteStoredProcedureName
         {
             get { return "adminPlatform_DeleteUserApplicationMessage"; }
@@ -63,8 +70,7 @@
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, UserApplicationMessage entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
-            db.AddInParameter(command, "userId", DbType.Int32, entity.UserId);
-            db.AddInParameter(command, "applicationMessageId", DbType.Int32, entity.MessageId);
+            AddUserAndMessageParameters(db, command, entity.UserId, entity.MessageId);
             db.AddInParameter(command, "show", DbType.Boolean, entity.Show);
         }
 
@@ -76,18 +82,18 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminPlatform_GetUserApplicationMessage");
-            database.AddInParameter(command, "userId", DbType.Int32, userId);
-            database.AddInParameter(command, "applicationMessageId", DbType.Int32, messageId);
-            UserApplicationMessage userMessage = null;
+            AddUserAndMessageParameters(database, command, userId, messageId);
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
-                if (reader.Read())
+                if (!reader.Read())
                 {
-                    userMessage = new UserApplicationMessage();
-                    PopulateEntityFromReader(reader, userMessage);
+                    return null;
                 }
+
+                UserApplicationMessage userMessage = new UserApplicationMessage();
+                PopulateEntityFromReader(reader, userMessage);
+                return userMessage;
             }
-            return userMessage;
         }
 
         /// <summary>
@@ -95,10 +101,7 @@
         /// </summary>
         public void DeleteUserApplicationMessagesForUser(int userId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_DeleteUserApplicationMessagesForUser");
-            database.AddInParameter(command, "userId", DbType.Int32, userId);
-            database.ExecuteNonQuery(command);
+            ExecuteDeleteProcedure("adminPlatform_DeleteUserApplicationMessagesForUser", UserIdParameterName, userId);
         }
 
         /// <summary>
@@ -106,10 +109,7 @@
         /// </summary>
         public void DeleteUserApplicationMessagesForMessage(int applicationMessageId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_DeleteUserApplicationMessagesForMessage");
-            database.AddInParameter(command, "applicationMessageId", DbType.Int32, applicationMessageId);
-            database.ExecuteNonQuery(command);
+            ExecuteDeleteProcedure("adminPlatform_DeleteUserApplicationMessagesForMessage", ApplicationMessageIdParameterName, applicationMessageId);
         }
 
         /// <summary>
@@ -117,9 +117,28 @@
         /// </summary>
         public void DeleteUserApplicationMessagesForSite(int siteId)
         {
+            ExecuteDeleteProcedure("adminPlatform_DeleteUserApplicationMessagesForSite", "siteId", siteId);
+        }
+
+        /// <summary>
+        /// Adds the two ids that together identify one row: the user id first, then the message id.
+        /// The lookup and the entity mapping both go through here, so they send the same names.
+        /// </summary>
+        private static void AddUserAndMessageParameters(Database db, DbCommand command, int userId, int messageId)
+        {
+            db.AddInParameter(command, UserIdParameterName, DbType.Int32, userId);
+            db.AddInParameter(command, ApplicationMessageIdParameterName, DbType.Int32, messageId);
+        }
+
+        /// <summary>
+        /// Runs a delete procedure whose only parameter is one integer id. The number of affected
+        /// rows is not reported.
+        /// </summary>
+        private static void ExecuteDeleteProcedure(string procedureName, string parameterName, int id)
+        {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_DeleteUserApplicationMessagesForSite");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            DbCommand command = database.GetStoredProcCommand(procedureName);
+            database.AddInParameter(command, parameterName, DbType.Int32, id);
             database.ExecuteNonQuery(command);
         }
     }
